The second blow of a two-hit swing can only be tuned in timing and damage. It always reuses the first blow's reach, knockback and proc coefficient, so a light opener followed by a heavy launching finisher isn't possible within one swing. Let a skill give the second blow its own hit box group, push, directional force and proc coefficient. Skills that set none of these must behave as they do today.

The second OverlapAttack is built in OnEnter, and of the values a designer would want to tune, only damage is its own: it uses secondDamageCoefficient times damageStat. The proc coefficient, forceVector, pushAwayForce and hit box group are read straight from procCoefficient, bonusForce, pushForce and hitboxGroupName, the same members that describe the first hit. A subclass can't work around this by changing those members before OnEnter, because that would change the first hit too. Changing them afterwards is too late, since the second attack has already been built from them.

I want four optional settings beside the existing second-hit fields, each falling back to the first hit's value when left alone. The times in this class use -1f to mean off, but I don't want a numeric sentinel here. A push of zero is a sensible choice for a second hit, a negative push could plausibly mean a pull, and Vector3.zero is a perfectly good force. Nullable types keep "not set" apart from every real value, and the null-coalescing operator keeps the fallback on the line where the value is used. For the group name, a plain string that defaults to null does the same job.

Take a swing with pushForce at 300 and bonusForce at Vector3.zero, whose second hit should shove at 900 and lift by Vector3.up times 500. Today the second attack gets pushAwayForce 300 and a zero forceVector whatever the subclass wants. With secondPushForce and secondBonusForce set, it gets 900 and the upward vector, while pushForce and bonusForce keep their values for the first hit. In the other direction, if pushForce is 300 and secondPushForce is 0f, the result is 0 rather than a fall back to 300, which is exactly where a sentinel or a greater-than-zero check would go wrong.

AirSlash and Kusanagi both derive from this class and call base.OnEnter. Neither can be setting fields that don't exist yet, so all four resolve to the first hit's values and their second attacks are built as before. Like the timing fields, the new ones have to be assigned before base.OnEnter runs, so the comments need to say that. The header also describes the second attack as copying the first hit's settings, which stops being strictly true and has to be reworded. Damage type, hit effect and impact sound stay shared; they matter less to how the two blows feel, and widening the set further isn't needed for this.

A misspelled second group name goes through the same FindHitBoxGroup lookup as the first, so it probably yields no group and a blow that never lands; that still has to be checked in game. A test should pin three things: with nothing set, the second attack carries the first hit's four values; each setting changes only its own value; and explicit zeros for push, force and proc coefficient are honoured instead of being taken as unset.

@@ -1,9 +1,10 @@
 /*
  * Extends BaseMeleeAttack with an optional second hit window inside the same swing. Subclasses set
  * the second start, end and coefficient before calling OnEnter. A start below zero, which is the
- * default, turns the feature off. On the authority, a second OverlapAttack copying the first hit's
- * settings is built once, and FixedUpdate fires it across its window, routing its hits through
- * OnHitEnemyAuthority just like the first.
+ * default, turns the feature off. The second hit takes its hit box group, proc coefficient and
+ * forces from the first hit, unless a subclass also sets its own before calling OnEnter. On the
+ * authority, a second OverlapAttack is built once from those settings, and FixedUpdate fires it
+ * across its window, routing its hits through OnHitEnemyAuthority just like the first.
  */
 using RoR2;
 using UnityEngine;
@@ -17,6 +18,14 @@
         protected float secondStartPercentTime = -1f;
         protected float secondEndPercentTime = -1f;
         protected float secondDamageCoefficient;
+
+        // Optional overrides for the second hit, read once in OnEnter. Null means the first hit's
+        // value is used. Zero is a real value, so a second hit can have no push or no procs.
+        protected string secondHitboxGroupName;
+        protected float? secondProcCoefficient;
+        protected float? secondPushForce;
+        protected Vector3? secondBonusForce;
+
         private OverlapAttack secondAttack;
         private bool secondEntered;
         private bool secondFired;
@@ -35,11 +44,11 @@
                     inflictor = gameObject,
                     teamIndex = GetTeam(),
                     damage = secondDamageCoefficient * damageStat,
-                    procCoefficient = procCoefficient,
+                    procCoefficient = secondProcCoefficient ?? procCoefficient,
                     hitEffectPrefab = hitEffectPrefab,
-                    forceVector = bonusForce,
-                    pushAwayForce = pushForce,
-                    hitBoxGroup = FindHitBoxGroup(hitboxGroupName),
+                    forceVector = secondBonusForce ?? bonusForce,
+                    pushAwayForce = secondPushForce ?? pushForce,
+                    hitBoxGroup = FindHitBoxGroup(secondHitboxGroupName ?? hitboxGroupName),
                     isCrit = RollCrit(),
                     impactSound = impactSound
                 };
